An artifact's hooks are set on every machine whose run enables that artifact, joined clients included. Some artifacts only change things the server decides, such as spawns or drops. Today each of these has to repeat its own server check inside every hook, and forgetting one means clients run logic meant for the host.

Let an artifact declare that its hooks belong on the server only, so that clients never set them. Whatever was set must still be undone when the artifact is disabled, even if the server has already stopped. Artifacts that declare nothing must behave as they do now.

OnArtifactEnabled compares the enabled artifact with artifactDef and, on a match, calls SetHooks. OnArtifactDisabled does the same comparison and calls UnsetHooks. Neither asks which side of the network it is on. RunArtifactManager most likely raises these events on clients too, once the host's artifact choice reaches them, so a client attaches the same hooks as the host. For an artifact that only alters server decisions, that is wasted at best, and wrong if a hook forgets to check for itself.

The base class is the right home for this because it already decides when the hooks go on and off. A subclass could put a NetworkServer.active check at the top of its own SetHooks, but it would then need a matching rule in UnsetHooks, and that second half is easy to get wrong. I would rather have the subclass state a fact about itself and let the two handlers act on it. A virtual property with a default, ServerOnlyHooks, sits naturally beside OverrideFullName, which is already an optional override of the same shape.

The default has to be false. ArmorArtifact, for one, subscribes to RecalculateStatsAPI.GetStatCoefficients in SetHooks and unsubscribes in UnsetHooks, and stats are probably worked out on clients as well as on the host. Turning the restriction on for everyone would make such an artifact disagree between machines. An abstract member is no good either, since every existing subclass would stop compiling until it answered the question.

The tempting way to handle the disable side is to repeat the NetworkServer.active test there. I do not trust that. Artifacts are probably disabled while the run is being torn down, and the server may have stopped by then. A host that attached its hooks while the server was active would see false on the way out, skip UnsetHooks, and carry the hooks into the menu and the next run, where SetHooks would attach them a second time. So the decision is made once, on enable, and kept in a private field, hooksSkipped, which the disable handler reads.

I store "skipped" and not "set" on purpose. The field starts out false, so an artifact that leaves the property alone always goes through SetHooks and UnsetHooks just as it does now, even if a disable event arrives with no enable before it. Because only the enable handler consults ServerOnlyHooks, a subclass whose property depends on a setting also stays balanced if that value changes in the middle of a run.

Take a server-only artifact on a joined client, where NetworkServer.active is false. Today a matching enable event calls SetHooks, and the later disable event calls UnsetHooks. With the new handlers hooksSkipped becomes true, SetHooks is not called, and the disable event only puts the field back to false. On the host the value is true at enable time, so hooksSkipped is false and SetHooks runs. If the server has gone by the time of the disable event, UnsetHooks still runs, because the field still says false. For an artifact with the default, ServerOnlyHooks && !NetworkServer.active is false on either machine, and both calls happen as before.

The restriction covers the hooks and nothing else. The artifact still counts as enabled on a client, so ArtifactActive can return true there while no hooks are set. That is what I want, since interface code on a client may well ask whether the artifact is on, but it deserves a sentence in the property's summary. The header's account of when SetHooks runs also needs the exception, and the two abstract methods should say that they are called as a pair and do not need a server check of their own.

Tests should pin down four cases with a subclass that counts its calls: the default without a server, where both methods are called once; server-only without a server, where neither is; server-only with a server, where both are; and server-only where the server stops between enable and disable, where UnsetHooks must still be called. The last is the one a simpler version would fail. A second enable and disable on the same instance, first as client and then as host, would also show that hooksSkipped carries nothing over.

@@ -1,8 +1,9 @@
 /*
  * Turns a subclass's name, description and icons into an artifact definition and registers it with
  * the content and language systems. It then ties the subclass's hooks to run state: SetHooks runs
- * when this artifact is enabled and UnsetHooks when it is disabled. Events only reach it after
- * Init has subscribed.
+ * when this artifact is enabled and UnsetHooks when it is disabled. A subclass whose hooks only
+ * matter to the server can say so through ServerOnlyHooks, and clients then skip both calls.
+ * Events only reach it after Init has subscribed.
  */
 using R2API;
 using RoR2;
@@ -37,6 +38,17 @@
         /// When this is null or empty, GetFullName builds "Artifact of " plus Name instead.
         /// </summary>
         public virtual string OverrideFullName { get => null; }
+        /// <summary>
+        /// When true, SetHooks and UnsetHooks are only called where the server is running. Leave it
+        /// false for hooks that clients need too, such as stat or visual changes. ArtifactActive is
+        /// not affected and still returns true on clients while the artifact is enabled.
+        /// </summary>
+        public virtual bool ServerOnlyHooks { get => false; }
+
+        /// <summary>
+        /// True while this artifact is enabled but its hooks were left out on this machine.
+        /// </summary>
+        private bool hooksSkipped;
 
         public override void Init()
         {
@@ -62,18 +74,40 @@
             // one.
             if (enabledArtifact == artifactDef)
             {
-                SetHooks();
+                // Decided once here and remembered, so that the disable event matches it.
+                hooksSkipped = ServerOnlyHooks && !NetworkServer.active;
+                if (!hooksSkipped)
+                {
+                    SetHooks();
+                }
             }
         }
         private void OnArtifactDisabled(RunArtifactManager runArtifactManager, ArtifactDef disabledArtifact)
         {
             if (disabledArtifact == artifactDef)
             {
-                UnsetHooks();
+                // NetworkServer.active is not checked again: the server may already have stopped by
+                // now, and hooks that were set on it would then never be removed.
+                if (hooksSkipped)
+                {
+                    hooksSkipped = false;
+                }
+                else
+                {
+                    UnsetHooks();
+                }
             }
         }
 
+        /// <summary>
+        /// Called when this artifact is enabled. With ServerOnlyHooks set, it needs no server check
+        /// of its own.
+        /// </summary>
         public abstract void SetHooks();
+        /// <summary>
+        /// Called when this artifact is disabled, unless SetHooks was skipped on this machine. It
+        /// should undo everything SetHooks did.
+        /// </summary>
         public abstract void UnsetHooks();
         public bool ArtifactActive()
         {
